The client class builds its default licence-services object twice for every new client, and its display label repeats the "N.D." placeholder and separator choices across nested branches. Make both easier to read and maintain, with identical labels and defaults for every client.

The property licenzeServizi already has an initialiser that creates a CDatiLicenzeServizi, and the constructor then assigns another new one. Initialisers run before the constructor body, so the first object is thrown away every time. In ToString, the separator decision is written twice, once for a present nome and once for a missing one, with the condition inverted the second time. The nome ?? "" inside the first branch can never fall back, because that branch already requires nome to be non-null.

For the default object I keep the initialiser and let the constructor set only attivo. Keeping the constructor assignment would also work, but the initialiser puts the default right beside the property. What remains is a single assignment, so an expression body suits it. The parameterless constructor must stay public, since other code creates clients with object initialisers, and code that reads straight through licenzeServizi still needs a non-null default. I assume constructing CDatiLicenzeServizi has no side effects; that is probably so, but worth checking.

For the label there are really two independent questions: which name to show, and whether an id precedes it. Answering the first with nome ?? "N.D." leaves one conditional for the second. I test the id with string.IsNullOrEmpty because today an empty id yields an empty result and therefore no separator, just like a null one. The name must not get the same treatment: an empty nome is non-null and currently does not become "N.D.".

With id "42" and nome null, the present branches append " - N.D." to "42"; the new expression joins "42", " - " and "N.D." into the same "42 - N.D.". With id "" and nome "Rossi", both give "Rossi". A test should pin these, plus both null giving "N.D." and id "42" with an empty nome giving "42 - " with its trailing space. It should also check that a new client has attivo true and a non-null licenzeServizi.

@@ -16,11 +16,7 @@
 
         public CDatiLicenzeServizi licenzeServizi { get; set; } = new CDatiLicenzeServizi();
 
-        public CCliente()
-        {
-            attivo = true;
-            licenzeServizi = new CDatiLicenzeServizi();
-        }
+        public CCliente() => attivo = true;
 
 		public string id { get; set; }
 		public string nome { get; set; }
@@ -72,23 +68,9 @@
         /// </summary>
         public override string ToString()
 		{
-			string result = string.Empty;
+			string nomeVisualizzato = nome ?? "N.D.";
 
-			if(id != null) 
-			{ 
-				result += id; 
-			}
-
-            if (nome != null)
-            {
-                result += (string.IsNullOrEmpty(result) ? nome ?? "" : " - " + nome);
-            }
-            else
-            {
-                result += (!string.IsNullOrEmpty(result) ? " - N.D." : "N.D.");
-            }
-
-            return result;
+			return string.IsNullOrEmpty(id) ? nomeVisualizzato : id + " - " + nomeVisualizzato;
         }
 
 
